Starting a stage with a special weapon equipped is all or nothing today: one missing round in either slot clears the menu and opens the recharge panel instead of starting. A designer who wants a softer rule, such as letting players in with half a magazine, has no way to ask for it.

Please make the required ammo level adjustable per start button, as a percentage of each equipped weapon's maximum. It should apply equally whether one or both slots are filled. Buttons that nobody adjusts must keep demanding full weapons, exactly as now.

The start button decides between two outcomes. Either it destroys every object tagged MainUI and adds the recharge panel under the UI root, or it restores the stage number from UD_STAGE, records Play as the scene to load and invokes LoadSceen after 0.25 seconds. What selects between them is a plain comparison of current ammo with maximum ammo, so anything short of completely full counts as a refusal.

That strictness is written straight into the conditions. With both slots filled, the test is whether slot 1 is below its maximum or slot 2 is below its maximum. With only one slot filled, the same less-than test runs on that weapon alone. No value anywhere in those conditions can be tuned, so a softer rule means changing code in three branches and keeping them in step by hand.

The existing inspector surface is a single public field, the recharge panel prefab. A public integer next to it suits how this component is already configured: each button carries its own value, and a designer can change it without touching code. I call it nStartAmmoPercent and give it the value 100, which expresses today's rule.

I prefer a whole-number percentage to a float ratio. Ammo is held in integers, and a ratio would bring rounding into a comparison that is exact today. Multiplying the current ammo by 100 and the maximum by the percentage keeps everything in integers and avoids a division. It also avoids having to treat a maximum of zero specially, which dividing current by maximum would force on me.

The products need a little care, because the ammo values come from saved data and an int multiplied by 100 can overflow if a stored number is very large. Casting to long before multiplying removes that concern. At 100 percent both sides are scaled by the same factor, so the new test gives the same answer as the present less-than for every pair of ints. That equivalence is what lets me promise that untouched buttons behave the same.

Take slot 1 at 5 of 10 and slot 2 at 10 of 10. Under the present lines, 5 < 10 is true, so the recharge panel opens. Under the new rule at 100, slot 1 gives 500 < 1000, still true, and the panel opens as before. With the percentage set to 50, slot 1 gives 500 < 500 and slot 2 gives 1000 < 500, both false, so the stage starts. Exactly meeting the requirement is therefore enough, just as exactly meeting the maximum is enough now.

A maximum that does not divide evenly shows how partial rounds are treated. With a maximum of 7 and a requirement of 50, three rounds give 300 < 350 and the weapon is short, while four rounds give 400 < 350 and it is ready. The requirement in effect rounds up, which is the sensible reading of "at least half". A setting of 1 works as "not empty" for a maximum of 10: zero rounds give 0 < 10 and one round gives 100 < 10.

The field is public, so it can be given values that make no sense. Left alone, 120 would compare 1000 with 1200 for a weapon at 10 of 10, and a fully charged weapon could never start a stage. I clamp the percentage to the range 0 to 100 where it is used, so an excessive value simply means full. Clamping at the point of use also covers values assigned from code, which an inspector-only limit would miss. At 0 the requirement vanishes, and a weapon with zero rounds is let through.

An unrecognised weapon name deserves a check because it yields 0 for both current and maximum. Today that weapon counts as full since 0 < 0 is false. Scaling either zero by any percentage still leaves zero, so the result holds at every setting. The remark on GetWeaponMaxAmmo explains this in terms of the old direct comparison, so it has to describe the scaled one instead.

The rule belongs in one small method, IsAmmoShort, which takes a current and a maximum value. The two-slot condition asks it once per slot and keeps the "or", so one weapon under the requirement still blocks the start even when the other is full. I considered averaging the two slots or accepting either one, but that would change what the check means, and a percentage of each weapon's own maximum does not call for it.

Since every ammo branch has to be touched for this, I also give the two outcomes names: OpenRechargePanel and StartStage. Each of the three ammo branches repeats both bodies in full, and the branch for no equipped weapon repeats the start body once more. With the bodies shared, a branch shows only which weapons are tested, which makes it easy to see that the setting reaches all of them. Merely swapping the three conditions would work too, but it would leave the adjustable part buried between identical copies of menu handling.

The order inside each outcome has to survive the move. The MainUI objects are still handed to Destroy before the panel is added, and the stage number and scene name are still set before the delayed call is scheduled. LoadSceen is found by its string name, so it keeps its name and the warning about renaming it moves along with the Invoke. With no special weapon equipped, the start still happens without looking at ammo or at the percentage.

Other code attaches this component with AddComponent and a test fixture has its own start button, so the class must keep working with no extra setup. The field initialiser gives 100 to a component added that way. Buttons already saved in scenes or prefabs have no stored value for the field, and Unity should leave the initialiser in place for them. No saved-data key changes either. One thing still to be checked is whether the recharge panel applies a fullness rule of its own before starting a stage; if it does, that rule stays strict.

Tests should pin the default first: 9 of 10 opens the panel, and 10 of 10 goes on to schedule the load. Then at 50 percent, 5 of 10 starts and 4 of 10 does not, for slot 1 alone, slot 2 alone and both together, including a pair where only one weapon falls short. Two boundary settings complete it: 120 still lets a full weapon start, and 0 lets an empty one start. A final case with no weapon equipped should start at any setting.

@@ -1,10 +1,11 @@
 /*
- * Lets a stage start only when the equipped special weapons are fully loaded. A click reads the
- * weapon names saved for the two special-weapon slots and looks up each equipped weapon's current
- * and maximum ammo in saved data. If any equipped weapon is below its maximum, it clears the
- * MainUI-tagged screens and opens the recharge panel. Otherwise, including when no special weapon
- * is equipped, it restores the saved stage, records Play as the scene to load and loads the
- * Loading scene a quarter second later.
+ * Lets a stage start only when the equipped special weapons hold enough ammo, which by default
+ * means fully loaded. A click reads the weapon names saved for the two special-weapon slots and
+ * looks up each equipped weapon's current and maximum ammo in saved data. If any equipped weapon
+ * is below the required percentage of its maximum, it clears the MainUI-tagged screens and opens
+ * the recharge panel. Otherwise, including when no special weapon is equipped, it restores the
+ * saved stage, records Play as the scene to load and loads the Loading scene a quarter second
+ * later.
  */
 using UnityEngine;
 
@@ -27,9 +28,15 @@
     private int fSp2NowAmmo;
     private int fSp2MaxAmmo;
     /// <summary>
-    /// Recharge panel prefab, added under the UI root when an equipped weapon is not full.
+    /// Recharge panel prefab, added under the UI root when an equipped weapon is short of ammo.
     /// </summary>
     public GameObject objUIWarRechrage;
+    /// <summary>
+    /// Share of its maximum ammo, in percent, that each equipped weapon needs before the stage may
+    /// start. 100 demands full weapons and 0 demands nothing; values outside 0 to 100 are treated
+    /// as the nearer end.
+    /// </summary>
+    public int nStartAmmoPercent = 100;
     void Start()
     {
 
@@ -46,8 +53,9 @@
         {
             bIsSp2 = true;
         }
-        // Both slots are equipped, and one weapon below its maximum is enough to block the start:
-        // slot 1 at 5 of 10 and slot 2 at 10 of 10 opens the recharge panel.
+        // Both slots are equipped, and one weapon short of ammo is enough to block the start: with
+        // nStartAmmoPercent at 100, slot 1 at 5 of 10 and slot 2 at 10 of 10 opens the recharge
+        // panel; at 50 the same ammo starts the stage.
         if (bIsSp1 && bIsSp2)//两把
         {
             fSp1NowAmmo = GetWeaponNowAmmo(strSp1Name);
@@ -55,26 +63,13 @@
             fSp2NowAmmo = GetWeaponNowAmmo(strSp2Name);
             fSp2MaxAmmo = GetWeaponMaxAmmo(strSp2Name);
 
-            if (fSp1NowAmmo < fSp1MaxAmmo || fSp2NowAmmo < fSp2MaxAmmo)
-            {
-                // The existing MainUI-tagged screens are destroyed first, leaving the recharge
-                // panel as the shown menu.
-                GameObject[] uis = GameObject.FindGameObjectsWithTag("MainUI");
-                foreach (GameObject ui in uis)
-                {
-                    Destroy(ui);
-                }
-                NGUITools.AddChild(UIGetRoot.objUIRoot, objUIWarRechrage);
+            if (IsAmmoShort(fSp1NowAmmo, fSp1MaxAmmo) || IsAmmoShort(fSp2NowAmmo, fSp2MaxAmmo))
+            {
+                OpenRechargePanel();
             }
             else
             {
-                // Restores the stage number from the saved UD_STAGE value, which the stage buttons
-                // write when chosen.
-                RunDatas.N_STAGECHOOSE = AntiDataManager.LoadIntData("UD_STAGE");
-                SceneChangeGlobe.loadSceneName = "Play";
-                // The call is delayed by 0.25 seconds and found by its string name, so renaming
-                // LoadSceen would silently stop the load.
-                Invoke("LoadSceen", 0.25f);
+                StartStage();
             }
 
         }
@@ -83,20 +78,13 @@
             // Only slot 1 is equipped; the same comparison is made for that weapon alone.
             fSp1NowAmmo = GetWeaponNowAmmo(strSp1Name);
             fSp1MaxAmmo = GetWeaponMaxAmmo(strSp1Name);
-            if (fSp1NowAmmo < fSp1MaxAmmo)
-            {
-                GameObject[] uis = GameObject.FindGameObjectsWithTag("MainUI");
-                foreach (GameObject ui in uis)
-                {
-                    Destroy(ui);
-                }
-                NGUITools.AddChild(UIGetRoot.objUIRoot, objUIWarRechrage);
+            if (IsAmmoShort(fSp1NowAmmo, fSp1MaxAmmo))
+            {
+                OpenRechargePanel();
             }
             else
             {
-                RunDatas.N_STAGECHOOSE = AntiDataManager.LoadIntData("UD_STAGE");
-                SceneChangeGlobe.loadSceneName = "Play";
-                Invoke("LoadSceen", 0.25f);
+                StartStage();
             }
         }
         else if (bIsSp2)
@@ -104,30 +92,63 @@
             // Only slot 2 is equipped, and it is checked the same way.
             fSp2NowAmmo = GetWeaponNowAmmo(strSp2Name);
             fSp2MaxAmmo = GetWeaponMaxAmmo(strSp2Name);
-            if (fSp2NowAmmo < fSp2MaxAmmo)
-            {
-                GameObject[] uis = GameObject.FindGameObjectsWithTag("MainUI");
-                foreach (GameObject ui in uis)
-                {
-                    Destroy(ui);
-                }
-                NGUITools.AddChild(UIGetRoot.objUIRoot, objUIWarRechrage);
+            if (IsAmmoShort(fSp2NowAmmo, fSp2MaxAmmo))
+            {
+                OpenRechargePanel();
             }
             else
             {
-                RunDatas.N_STAGECHOOSE = AntiDataManager.LoadIntData("UD_STAGE");
-                SceneChangeGlobe.loadSceneName = "Play";
-                Invoke("LoadSceen", 0.25f);
+                StartStage();
             }
         }
         else//空空如也
         {
             // No special weapon is equipped, so there is no ammo to check and the stage starts
             // directly.
-            RunDatas.N_STAGECHOOSE = AntiDataManager.LoadIntData("UD_STAGE");
-            SceneChangeGlobe.loadSceneName = "Play";
-            Invoke("LoadSceen", 0.25f);
-        }
+            StartStage();
+        }
+    }
+
+    /// <summary>
+    /// True when the current ammo is below nStartAmmoPercent of the maximum. Holding exactly the
+    /// required share is enough, and at 100 percent this is the same as now being below maximum.
+    /// </summary>
+    private bool IsAmmoShort(int fNowAmmo, int fMaxAmmo)
+    {
+        // Without the clamp, a setting above 100 would block even a full weapon.
+        int nPercent = Mathf.Clamp(nStartAmmoPercent, 0, 100);
+        // Both sides are scaled instead of divided, so the comparison stays exact and a maximum of
+        // 0 is harmless; long keeps large saved values from overflowing.
+        return (long)fNowAmmo * 100 < (long)fMaxAmmo * nPercent;
+    }
+
+    /// <summary>
+    /// Replaces the current menu with the recharge panel.
+    /// </summary>
+    private void OpenRechargePanel()
+    {
+        // The existing MainUI-tagged screens are destroyed first, leaving the recharge panel as
+        // the shown menu.
+        GameObject[] uis = GameObject.FindGameObjectsWithTag("MainUI");
+        foreach (GameObject ui in uis)
+        {
+            Destroy(ui);
+        }
+        NGUITools.AddChild(UIGetRoot.objUIRoot, objUIWarRechrage);
+    }
+
+    /// <summary>
+    /// Prepares the saved stage and schedules the scene load.
+    /// </summary>
+    private void StartStage()
+    {
+        // Restores the stage number from the saved UD_STAGE value, which the stage buttons write
+        // when chosen.
+        RunDatas.N_STAGECHOOSE = AntiDataManager.LoadIntData("UD_STAGE");
+        SceneChangeGlobe.loadSceneName = "Play";
+        // The call is delayed by 0.25 seconds and found by its string name, so renaming LoadSceen
+        // would silently stop the load.
+        Invoke("LoadSceen", 0.25f);
     }
 
     void LoadSceen()
@@ -183,7 +204,8 @@
 
     /// <summary>
     /// Uses the same name matching as GetWeaponNowAmmo but reads each weapon's maximum-ammo key.
-    /// With no match it returns 0, so 0 &lt; 0 is false and the weapon counts as full.
+    /// With no match it returns 0, like the current ammo; IsAmmoShort then compares 0 &lt; 0 at
+    /// any percentage, which is false, so the weapon counts as ready.
     /// </summary>
     private int GetWeaponMaxAmmo(string strWeaponType)
     {
